The achievement popup list does more work than it needs to on every frame. Expiring a popup costs a search through the list plus a shift. The per-slot height and scale are read again for every entry, and each position takes two writes. Make each frame's update one cheap pass.

UpdateList runs every frame from Update. For each live entry it reads TextInstance.sizeDelta.y and TextInstance.gameObject.transform.localScale, which are the same for every entry in the frame. It writes the rect twice: once through anchoredPosition, then again through anchoredPosition3D only to force z to 0. When a popup expires it calls actioAchivement.Remove(actioAchivement[i]). That searches the list for the item it already holds and then shifts the tail while the loop is still running. As a side effect, the entry that slides into slot i is skipped for the rest of that frame. Update has its own awkward spot: it takes the head of the wait queue with a foreach that breaks after one item, then RemoveRange(0,1).

I want a single pass that compacts the list in place. The loop keeps a write index and copies each surviving entry forward. Expired entries are destroyed and not copied, and one RemoveRange trims the tail at the end. Iterating backwards would also make removal safe, but it would reverse the counter order, and popups stack upward from the oldest at y 2. The slot height, the template scale and Time.time are read once before the loop. The lerped position goes into anchoredPosition3D in one write with z 0, which gives the same result as the two writes. In Update, a Count check and index 0 with RemoveAt(0) take one id per 0.2 s as before. The sound, the lookup, dropping unknown ids and resetting timeTmp stay where they are.

Null entries are still kept in the list and still take no slot, as today. The counter still advances for an expired entry before it is destroyed, so a test should pin down that the surviving popups settle at y 2, 82, 162 for a height of 80. One difference is that the entry after an expired one is no longer skipped that frame.

Take three popups of height 80 where the oldest expires. Today the oldest is destroyed with slot 0, the second is skipped, and the third targets y 82. With the single pass, the second targets y 82 and the third y 162. On the next frame both versions give y 2 and 82.

@@ -68,48 +68,54 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateList();
-		if(Time.time > (timeTmp+0.2f)){
-			foreach(string s in actionAchivementWait){
-				// The sound plays even when the id resolves to no achievement; an unknown id is
-				// simply dropped from the queue.
-				if(audioSource && FXSound){
-					audioSource.PlayOneShot(FXSound);
-				}
-				Archivement tmp = ZS.archivement.GetArchivement(s);
-				if(tmp!=null){
+		if(actionAchivementWait.Count > 0 && Time.time > (timeTmp+0.2f)){
+			string s = actionAchivementWait[0];
+			// The sound plays even when the id resolves to no achievement; an unknown id is
+			// simply dropped from the queue.
+			if(audioSource && FXSound){
+				audioSource.PlayOneShot(FXSound);
+			}
+			Archivement tmp = ZS.archivement.GetArchivement(s);
+			if(tmp!=null){
 
-					addActionAchivement(tmp);
-				}
-				
-				actionAchivementWait.RemoveRange(0,1);
-				timeTmp = Time.time;
-				break;
+				addActionAchivement(tmp);
 			}
+			
+			actionAchivementWait.RemoveAt(0);
+			timeTmp = Time.time;
 		}
 		
 	}
 	public void UpdateList () {
 		int counter = 0;
+		int keep = 0;
+		float slotHeight = TextInstance.sizeDelta.y;
+		Vector3 scale = TextInstance.gameObject.transform.localScale;
+		float now = Time.time;
 		for (int i = 0; i < actioAchivement.Count; i++) {
-			if (actioAchivement[i] != null ){
-				if(actioAchivement[i].Rect){
+			GUIArchivement item = actioAchivement[i];
+			if (item != null ){
+				if(item.Rect){
 					// Unlike the action text, slots grow upward: a height of 80 gives y 2, 82 and
 					// 162.
-					actioAchivement[i].AnchorTarget = new Vector2(0,(counter*TextInstance.sizeDelta.y)+2);
-					actioAchivement[i].Rect.anchoredPosition  = Vector2.Lerp(actioAchivement[i].Rect.anchoredPosition,actioAchivement[i].AnchorTarget,0.2f);
-					actioAchivement[i].Rect.anchoredPosition3D = new Vector3(actioAchivement[i].Rect.anchoredPosition3D.x,actioAchivement[i].Rect.anchoredPosition3D.y,0);
-					actioAchivement[i].Rect.localScale = TextInstance.gameObject.transform.localScale;
-				}
-				
-				if(Time.time >= actioAchivement[i].SpawnTime+actioAchivement[i].LifeTime){
-					// Popups are always instantiated, so they are destroyed outright rather than
-					// returned to a pool.
-					Destroy(actioAchivement[i].gameObject);
-					actioAchivement.Remove(actioAchivement[i]);
+					item.AnchorTarget = new Vector2(0,(counter*slotHeight)+2);
+					Vector2 pos = Vector2.Lerp(item.Rect.anchoredPosition,item.AnchorTarget,0.2f);
+					item.Rect.anchoredPosition3D = new Vector3(pos.x,pos.y,0);
+					item.Rect.localScale = scale;
 				}
 				counter++;
 				
+				if(now >= item.SpawnTime+item.LifeTime){
+					// Popups are always instantiated, so they are destroyed outright rather than
+					// returned to a pool.
+					Destroy(item.gameObject);
+					continue;
+				}
 			}
+			actioAchivement[keep++] = item;
+		}
+		if(keep < actioAchivement.Count){
+			actioAchivement.RemoveRange(keep, actioAchivement.Count-keep);
 		}
 		
 	}
